Opening a discovery domain depends too much on how its settings were typed. A DNS name holding only spaces is used instead of the domain's name, a user name of only spaces is taken for a real account, and spaces around any of them are passed along. An account without a password cannot be used at all. A domain with no name may even open the service account's own domain. Blank settings should count as not set, surrounding spaces should not matter when opening, a missing password should count as an empty one, and a nameless domain should fail with an error saying so. The stored values must stay as entered.

GetPrincipalContext makes two decisions before it opens anything: which name to open the domain by, and which account to open it as. Both rest on string.IsNullOrEmpty, which only recognises null and the zero-length string. A value made of spaces passes as a real setting, and a value with a stray space at either end goes to PrincipalContext exactly as it is. That is the root of most of the trouble.

The DNS name shows it best. Take a domain with Name "CORP" and DnsName "  ". Under the present lines string.IsNullOrEmpty("  ") is false, so domainName becomes "  " and the fallback to "CORP" never happens, although it exists for precisely this situation. With blank values counted as absent, domainName becomes "CORP". Likewise " corp.example.com " is passed with both spaces today and should be passed as "corp.example.com".

The user name has the same flaw with a different result. A UserName of " " skips the service account branch and asks for a logon as an account called " ", which surely does not exist. It should take the two-argument constructor, just as null and "" already do. A user name such as "CORP\reader " should lose its trailing space before it is used, since that space is far more likely to be a slip of the keyboard than part of an account name.

The password problem is separate in cause but sits in the same call. The Password getter returns null when nothing is stored, and its comment says that null or empty means no password. PrincipalContext, however, wants the user name and password either both null or both non-null, and throws an ArgumentException for a user name paired with null. So UserName "CORP\reader" with no password fails on argument checking before any directory is asked. Passing an empty string instead lets the directory decide: it accepts the account if the password really is empty, and otherwise refuses the logon, which is a far more useful answer.

I considered having the Password getter return an empty string, but I don't want that. Other code may well rely on null to tell that no password is set, and the comment promises that meaning. The need for a non-null value belongs to this one constructor, so the substitution goes next to that call. I also leave the password text itself untrimmed, because a space in a password can be deliberate.

The last gap is the domain that has no name of either kind. If DnsName and Name are both null, domainName is null, and for a Domain context PrincipalContext reads a null name as the domain of the account the thread runs under. The search would then cover the service account's own domain and credit whatever it finds to the wrong entry. This matters more once blanks count as absent, because two blank names would also end up as null. I therefore have to stop there explicitly, with an InvalidOperationException that carries the domain's Id and says that both names are missing.

The obvious alternative is to clean the values in the property setters, so that everything downstream sees tidy text. I decide against it. The service's data contract reads and writes DnsName straight through to this object, so clients would get back something other than what they sent, and saved rows would change as a side effect. Worse, the discovery manager hashes domains with DnsName.ToLower(), so turning a blank DNS name into null would make that line throw where it works today. Interpreting the values only at the moment of opening avoids all of this, and the auto-properties stay as they are.

For the shape of the code, one small private helper turns null, empty and all-blank text into null and trims the rest, and the name choice becomes a single null-coalescing expression with the DNS name first. The missing-name check sits with that choice, in its own private method, so GetPrincipalContext still reads as a choice between two ways of opening. The signature is unchanged, and the discovery job can keep its using block as it is.

Inputs that are already clean behave as before. DnsName "corp.example.com" with no user name gives the two-argument constructor with "corp.example.com", now and afterwards. With UserName "CORP\reader" and a password set, the same four arguments are passed as today. A blank user name alongside a stored password goes to the service account and ignores the password, which matches what an empty user name already does.

The one new failure a caller can meet is the exception for a nameless domain. The data contract starts a new item with an empty name, so such a domain is possible if nothing fills the names in later. The discovery job probably treats any failure to open a domain as that domain's error, but I still have to check that it does not single out directory exceptions only. The comments need attention too: the class, the two names, the user name and the password should each say what a blank value means, because the rule is no longer obvious from the properties alone.

Tests are limited by the fact that constructing a PrincipalContext for a domain contacts a directory. The nameless case needs none, because the exception comes first, so null, "" and "   " in both names should each be pinned to InvalidOperationException. The same kind of test can confirm that DnsName and UserName still return their original spaces after a failed opening. The fallback to "CORP", the trimmed account and the empty password need a test domain, and those are best covered by an integration test.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// An Active Directory domain whose computers are searched for SQL Server instances, with the
-    /// account used to read the directory.
+    /// account used to read the directory. The names are kept exactly as they are given. Only when
+    /// the domain is opened are the blanks around them ignored, and a name made of nothing but
+    /// blanks counts as not set.
     /// </summary>
     public class DiscoverDomain {
 
@@ -45,12 +47,14 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The NetBIOS name of the domain, e.g. CORP.
+        /// The NetBIOS name of the domain, e.g. CORP. The domain is opened by this name when
+        /// DnsName is not set.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// The DNS name of the domain, e.g. corp.example.com.
+        /// The DNS name of the domain, e.g. corp.example.com. It is preferred over Name for
+        /// opening the domain; null, empty or blank means that it is not known.
         /// </summary>
         public string DnsName { get; set; }
 
@@ -58,6 +62,9 @@
 
         public string Forest { get; set; }
 
+        /// <summary>
+        /// The account used to read the directory; null, empty or blank means the service account.
+        /// </summary>
         public string UserName { get; set; }
 
         public DomainAuthenticationOption Authentication { get; set; }
@@ -76,7 +83,9 @@
 
         /// <summary>
         /// The field keeps only the encrypted text. The getter decrypts it on each read, and the
-        /// setter encrypts whatever is given; null or empty means no password.
+        /// setter encrypts whatever is given; null or empty means no password. Blanks are part of
+        /// the password and are never trimmed. When UserName is set without a password, the domain
+        /// is opened with an empty one.
         /// </summary>
         public string Password {
             get { return string.IsNullOrEmpty(password) ? null : EncryptionHelper.QuickDecrypt(password); }
@@ -99,13 +108,41 @@
         /// Opens the domain by its DNS name (its name when it has none), as the service account
         /// when no user name is set and as UserName otherwise. The caller disposes the context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The domain has neither a DNS name nor a name.
+        /// </exception>
         public PrincipalContext GetPrincipalContext() {
-            var domainName = string.IsNullOrEmpty(DnsName) ? Name : DnsName;
-            if (string.IsNullOrEmpty(UserName)) {
+            var domainName = GetNameToOpen();
+            var accountName = TrimToNull(UserName);
+            if (accountName == null) {
                 return new PrincipalContext(ContextType.Domain, domainName);
             }
 
-            return new PrincipalContext(ContextType.Domain, domainName, UserName, Password);
+            // PrincipalContext rejects a user name that comes with a null password, so an account
+            // without a password is passed with an empty one and the directory decides.
+            return new PrincipalContext(ContextType.Domain, domainName, accountName, Password ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the DNS name, or the name when there is no DNS name, without surrounding blanks.
+        /// </summary>
+        private string GetNameToOpen() {
+            var domainName = TrimToNull(DnsName) ?? TrimToNull(Name);
+            if (domainName == null) {
+                // PrincipalContext takes a null name for the domain of the current account, which
+                // would search the wrong domain without any error.
+                throw new InvalidOperationException(
+                    string.Format("Domain {0} cannot be opened: it has neither a DNS name nor a name.", Id));
+            }
+
+            return domainName;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding blanks; null when nothing else is left.
+        /// </summary>
+        private static string TrimToNull(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
